Language fallback is fragile. If neither the stored language nor the device's default has a column in the localization CSV, setup fails with an exception instead of settling on a language the CSV does have. Pack and page texts have a related gap: without an exact match for the current culture, the user gets whichever entry comes first, so a French user may read German although Canadian French or English is there. Setup should end on an available language, preferring US English, and texts should prefer the same language from another region, then US English, before anything else.

There are two points where the manager has to cope with a language that is not there, and both do it poorly. One is the end of setup, where it chooses a language out of the table. The other is GetLocalizedValue, where it chooses a string out of a dictionary keyed by culture name. They are the same question asked of different data, so I want one consistent answer: the wanted language, then something close to it, then US English, then whatever exists.

Setup reads the default from GetDefaultLanguage and the stored name from the Language pref. If the stored name is in languages, it is selected. Otherwise the code indexes languages[defaultLang] directly, with no check that the default is present. The comment in GetDefaultLanguage already concedes that the returned names are only found if they match the CSV language columns, so the indexer relies on something the code itself says is not guaranteed.

Take a device set to Korean and a CSV whose columns are US English and French. GetDefaultLanguage returns "Korean", and with nothing else stored the pref gives "Korean" as well. ContainsKey is false, the else branch indexes with the same missing key, and a KeyNotFoundException leaves setup. The notification after it, which lets open panels and widgets refresh, never happens either. With the new lines the candidates are "Korean", "Korean" and "US English", the third one is found, and setup carries on normally.

The damage goes further than one failed call. ButtonBar and Loader read CurrentLanguageInfo.spriteName straight from the instance, so a first setup that dies before selecting anything probably turns into null references in the user interface. Ending setup with a real selection whenever the CSV offers one is therefore worth more than catching the exception and carrying on without a language.

I considered making GetDefaultLanguage return only names that exist in the table. That is tempting, but it answers a different question: what the device would like. It is public, and it is probably also consulted before the table has been built, when every lookup would miss. So it keeps its mapping and its results, and the decision about availability goes into a separate private method, FindAvailableLanguage, which setup calls once the table is ready.

The order in that method keeps today's successful outcomes. A stored language that is present still wins, and a missing stored language with a present default still yields the default. Only the case that throws today goes on to US English and then to the first column. For the first column I read Localization.knownLanguages rather than the first value of languages, because a Dictionary makes no promise about enumeration order and the column order is the one a person editing the CSV can see.

One case has no good answer: a CSV that lists no languages. FindAvailableLanguage then returns null, and SelectLanguage already handles null by logging an error and returning false. CurrentLanguageInfo keeps whatever it held before, which on a first run may be nothing. That swaps an exception for a logged error, and I accept it, since inventing a LanguageInfo with no data behind it would only hide the broken file.

When the choice is not the stored language, I log which one was missing and which one is used instead. Otherwise a user who picked a language and finds the app in another leaves no trace of why. It is an ordinary log message rather than an error, because a language dropping out of the CSV is a legitimate content change.

GetLocalizedValue has the quieter problem. If the current culture is not a key, it returns dict.First().Value, so the result depends on how the dictionary happened to be filled. Suppose the current culture is fr-FR and the names are de-DE "Tiere", fr-CA "Animaux" and en-US "Animals", added in that order. Today the user most likely gets "Tiere". With the new lines the fr-CA entry shares the language part "fr", so the answer is "Animaux". If the fr-CA entry is absent, the answer becomes "Animals", provided the US English column carries en-US as its culture.

To find a relative, I compare the part of the culture name before the first hyphen, ignoring case. Several regions may match, and taking whichever is enumerated first would bring back the very arbitrariness I am trying to remove. So I take the smallest key in a case-insensitive ordinal comparison. That has a useful side effect: a bare "fr" is a prefix of "fr-CA" and sorts before it, so a region-neutral text wins without a special rule.

This does treat all regions of a language as interchangeable, which is rougher for some than for others. A reader of Simplified Chinese may be handed Traditional Chinese, for example. I still think that is usually better than an unrelated language, and an exact match always comes first, so content that supplies both is unaffected. A table of preferred regions per language would be more precise, but nothing here says what those preferences ought to be.

The second choice looks up US English in languages and uses its culture name, rather than spelling "en-US" in the code. The CSV is what says which culture each column stands for, and a literal could drift away from it. If the table has no US English column, that step is skipped. The name itself now serves three purposes, so it becomes a private constant, FallbackLanguageName, which GetDefaultLanguage also returns for English and for unlisted systems. The value stays exactly the same.

Several results must not move. An empty dictionary still gives an empty string, an exact culture match is still returned even if its text is blank, and a dictionary holding neither a related language nor English for any region still gives its first entry. If no language has been selected yet, the related-language step is skipped, and the US English text is now preferred over the first entry only if the table already has a US English column. The signature is unchanged, so PackListItem, PurchasePanel and the other callers need no attention; they simply show a more sensible text when a translation is missing.

Tests should pin both halves. For setup: stored and default languages both absent selects US English, and with US English absent too it selects the first column. For strings: an exact match beats a regional relative, a bare language code beats a regional one, a relative beats US English, and US English beats an earlier unrelated entry. Filling the dictionaries in an unhelpful order matters, because with the right entry placed first the old behaviour would pass as well.

@@ -3,8 +3,10 @@
  * access it finds or creates its holder object, seeds the Language pref and builds the language
  * table. That table comes from the loaded CSV's known languages and its CultureName and LocalName
  * rows. If configured, Start also downloads a fresh CSV, saves it to persistent storage and
- * rebuilds. Selecting a language sets the localization system's language, and GetLocalizedValue
- * picks a per-culture string from a dictionary keyed by culture name.
+ * rebuilds. When the stored language has no column, setup falls back to the system language, then
+ * to US English, then to the first column. Selecting a language sets the localization system's
+ * language, and GetLocalizedValue picks a per-culture string from a dictionary keyed by culture
+ * name, trying the same language in another region and then US English before any other entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	}
 	
 	public Dictionary<string, LanguageInfo> languages = new Dictionary<string, LanguageInfo>();
+	
+	// Used when neither the stored nor the system language has a column in the CSV, and for
+	// per-culture strings that do not cover the current language.
+	private const string FallbackLanguageName = "US English";
 	
 	private string localizationDataURL { get { return AppSettings.LocalizationCSVURL; } }
 	
@@ -124,15 +130,8 @@
 		string defaultLang = GetDefaultLanguage();
 		string prefsLang = PlayerPrefs.GetString("Language", defaultLang);
 		
-		// keep the previous language if it's known
-		if (languages.ContainsKey(prefsLang)) {
-			// A stored language that is missing from the current CSV falls back to the system
-			// default.
-			SelectLanguage(languages[prefsLang]);
-		} else {
-			// switch to the default since we don't know them
-			SelectLanguage(languages[defaultLang]);
-		}
+		// keep the previous language if it's known, otherwise settle on one that is
+		SelectLanguage(FindAvailableLanguage(prefsLang, defaultLang));
 		
 		// Broadcast so open language panels rebuild their options and localized widgets refresh
 		// after the table changes.
@@ -141,6 +140,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds a language that the current CSV really has: the stored one if possible, then the
+	/// system default, then US English, then the first column.
+	/// </summary>
+	/// <returns>The language, or null if the CSV lists no languages at all.</returns>
+	private LanguageInfo FindAvailableLanguage(string storedLang, string systemLang) {
+		string[] candidates = { storedLang, systemLang, FallbackLanguageName };
+		foreach (string candidate in candidates) {
+			LanguageInfo li;
+			if (!languages.TryGetValue(candidate, out li)) continue;
+			if (candidate != storedLang) {
+				Logger.Log(this, "Language " + storedLang + " is not in the localization data, using " + candidate);
+			}
+			return li;
+		}
+		
+		// Take the first column from the CSV's own order; the dictionary does not promise one.
+		string[] columns = Localization.knownLanguages;
+		if (columns.Length == 0) return null;
+		Logger.Log(this, "Language " + storedLang + " is not in the localization data, using " + columns[0]);
+		return languages[columns[0]];
+	}
+	
 	public bool SelectLanguage(LanguageInfo li) {
 		if (li == null) {
 			Logger.LogError(this, "Cannot select null langauge");
@@ -164,9 +186,9 @@
 	
 	public string GetDefaultLanguage() {
 		// Unlisted languages, such as Italian, map to US English; the returned names are only
-		// found in languages if they match the CSV language columns.
+		// found in languages if they match the CSV language columns, so setup does not rely on it.
 		switch(Application.systemLanguage) {
-		case SystemLanguage.English: return "US English";
+		case SystemLanguage.English: return FallbackLanguageName;
 		case SystemLanguage.Chinese: return "Chinese";
 		
 		case SystemLanguage.Korean: return "Korean";
@@ -180,19 +202,56 @@
 		case SystemLanguage.Dutch: return "Dutch";
 		
 		case SystemLanguage.German: return "German";
-		default: return "US English";
-		}
-	}
-	
+		default: return FallbackLanguageName;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the string that suits the current language best from a dictionary keyed by culture
+	/// name: the current culture, the same language in another region, then US English.
+	/// </summary>
+	/// <returns>The localized value, or an empty string if the dictionary is empty.</returns>
 	public string GetLocalizedValue(Dictionary<string, string> dict) {
 		if (dict.Count == 0) return string.Empty;
-		if (CurrentLanguageInfo != null && dict.ContainsKey(CurrentLanguageInfo.cultureName)) {
-			return dict[CurrentLanguageInfo.cultureName];
-		} else {
-			// With no match for the current culture, the first entry in the dictionary's
-			// enumeration order is returned.
-			return dict.First().Value;
-		}
+		
+		string value;
+		if (CurrentLanguageInfo != null && TryGetValueForCulture(dict, CurrentLanguageInfo.cultureName, out value)) {
+			return value;
+		}
+		
+		LanguageInfo fallback;
+		if (languages.TryGetValue(FallbackLanguageName, out fallback) && TryGetValueForCulture(dict, fallback.cultureName, out value)) {
+			return value;
+		}
+		
+		// With nothing suitable, the first entry in the dictionary's enumeration order is
+		// returned.
+		return dict.First().Value;
+	}
+	
+	private static bool TryGetValueForCulture(Dictionary<string, string> dict, string cultureName, out string value) {
+		if (dict.TryGetValue(cultureName, out value)) return true;
+		
+		// Among several regions the lowest name wins, so the result does not depend on the order
+		// of the entries. A bare language code ("fr") sorts before its regions ("fr-CA").
+		string languageCode = GetLanguageCode(cultureName);
+		string bestCulture = null;
+		foreach (string candidate in dict.Keys) {
+			if (!string.Equals(GetLanguageCode(candidate), languageCode, System.StringComparison.OrdinalIgnoreCase)) continue;
+			if (bestCulture == null || string.Compare(candidate, bestCulture, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				bestCulture = candidate;
+			}
+		}
+		
+		if (bestCulture == null) return false;
+		value = dict[bestCulture];
+		return true;
+	}
+	
+	// Returns the part of a culture name before the region: "fr" for "fr-FR".
+	private static string GetLanguageCode(string cultureName) {
+		int separator = cultureName.IndexOf('-');
+		return separator < 0 ? cultureName : cultureName.Substring(0, separator);
 	}
 
 
